Clicking a tab button picks a tab by the button's caption, but this works only when the caption is a plain string. If the caption is an element, such as a text block with a line break or a small panel with an icon beside the text, the window is asked for a tab named after the control type, which matches nothing. All seven kinds of tab button should ask for the tab named by the text in their caption, with line breaks counting as spaces. Plain string captions, string tags on the phase envelope data buttons and captions without text must behave as today.

The tab buttons all build the key for the tab they want in the same way: the click handler takes this.Content.ToString() and hands the result to SelectTab, or to SelectDataTab for the phase envelope window. The comment in the hydrate equilibrium curve button says the caption text is the key. That holds only while Content is a string, because only then does ToString return the text a user reads.

Content is typed as object, and WPF markup invites other things there. A caption that needs a line break, a subscript or an icon beside it is normally written as a TextBlock or a panel inside the button. TextBlock does not override ToString, so the call falls through to the type name. The button looks right, the click goes through, and the key is wrong.

Take a precipitation curve button whose Content is a TextBlock with Text set to "Data". Under the present lines content becomes "System.Windows.Controls.TextBlock" and that goes to precipitationCurveWindow.SelectTab. With the new lines the key is "Data", the same as for a button with the plain string "Data". A Label holding "Data" is a near miss today: its ToString gives "System.Windows.Controls.Label: Data", which contains the caption but is still not equal to it.

What SelectTab does with such a key lies in the windows, and I have to infer it. I know that IonTrioCurvesWindow keeps a Dictionary from string to IonTrioCurvesTabButton called buttonLookup, so an exact string match on the caption is probably what decides the tab. A type name then probably either throws or selects nothing, depending on how the lookup is written. Neither is useful, so the key has to be right before it leaves the button.

The phase envelope data button already has one way out: a string Tag wins over the caption. Copying that to the other six is the obvious alternative, and I decide against it. It would make every element caption need a duplicate of its own text in Tag, and forgetting it would bring back the same silent failure. It would also change which tab is asked for on any button that already carries a string Tag for another purpose. The Tag rule therefore stays where it is, and only its fallback changes.

The other option is to repeat a type check in each OnClick. Seven copies of a walk through text blocks, borders and panels would drift apart quickly, so I put the reading in one small internal static class, TabCaption, with GetKey taking the button as a ContentControl. Every handler then differs from today only in the expression that fills content; the main window cast and the SelectTab calls do not move. The null-conditional call on freezingPropensityWindow stays too.

GetKey treats elements and everything else separately. If Content is not a UIElement it returns content.ToString(), exactly as now. A string therefore reaches SelectTab character for character, including any double spaces or an underscore used as an access key marker. That matters because existing keys probably match existing captions literally, and tidying them would risk breaking tabs that work. A null Content still fails on the ToString call, as it does at present; I leave that alone because a tab button without a caption is a markup mistake, not this problem.

For elements, ReadText walks down to the text. A Decorator such as a Border passes on to its Child, a ContentControl such as a Label passes on to its Content, and a Panel joins the text of its children with a space. Any other element, such as an Image, contributes an empty string, so an icon next to a text block does not put a type name into the key. AccessText gives its Text as written, with the underscore kept, so it yields the same key as a string caption spelled the same way.

TextBlock needs some care. Its Text property is the tempting source, but I don't want to depend on it when the caption is built from inlines such as Run and LineBreak. Reading a TextRange from ContentStart to ContentEnd covers both a simple Text value and inline content. I qualify the type with its namespace in place, in the way the other handlers here spell out ThermoFAST.WpfViews.MainWindow, so no new using directive is needed.

A range over inlines returns a line break as carriage return and line feed, and the panel join can leave extra spaces where an icon contributed nothing. So the collected text is split on spaces, tabs, carriage returns and line feeds, and joined again with single spaces. As an example, a solubility curve button whose TextBlock holds the run "Curve", a LineBreak and the run "data" gives "System.Windows.Controls.TextBlock" today. Under the new lines the range text is "Curve\r\ndata" and the key becomes "Curve data". That is the name someone would naturally give the tab.

If an element caption has no text at all, for instance a lone Image, the collapsed text has length zero and GetKey falls through to content.ToString(). Such a button keeps today's key, the type name, rather than an empty string. I prefer that to inventing a result: there is no caption to read, and an empty key would be no better a match. On the phase envelope button a string Tag still covers that case.

Callers should notice very little. Code that gives a tab button a string sees the same key, and code that gives it a data object still gets that object's own ToString. Only element captions change, and what they send today is a type name, possibly with text appended. It is conceivable that some window has been taught to accept such a name, so a quick search for "System.Windows.Controls" in string literals is worth doing, though I doubt it finds anything.

Tests should work on GetKey directly, on an STA thread because they create WPF elements. They should pin a plain string with a double space coming back untouched, a TextBlock with only Text set, a TextBlock of runs with a LineBreak, a Border around a TextBlock, a Label holding a string, and a horizontal StackPanel holding an Image and a TextBlock. A lone Image should give the same value as its ToString. For the phase envelope expression, one case with a string Tag and an element caption should confirm that the Tag still wins.

The comment in the hydrate equilibrium curve handler needs a little more than it says now. Its claim that changing Content changes the requested tab remains correct, but it should also say that the text is read out of an element caption. I keep the rest of the explanation with TabCaption, so that whoever meets a new kind of caption later finds the rules, and the place to extend them, together.

@@ -60,8 +60,9 @@
         {
             base.OnClick();
             // The caption text is the key passed to SelectTab, so changing a button's Content
-            // changes which tab it asks for.
-            string content = this.Content.ToString();
+            // changes which tab it asks for. TabCaption also finds the text when the caption is
+            // an element such as a TextBlock rather than a plain string.
+            string content = TabCaption.GetKey(this);
             // The cast requires Application.MainWindow to be the WpfViews.MainWindow; any other
             // main window throws InvalidCastException here.
             ThermoFAST.WpfViews.MainWindow mainWindow1 = (MainWindow)Application.Current.MainWindow;
@@ -156,7 +157,7 @@
         protected override void OnClick()
         {
             base.OnClick();
-            string content = this.Content.ToString();
+            string content = TabCaption.GetKey(this);
             ThermoFAST.WpfViews.MainWindow mainWindow1 = (MainWindow)Application.Current.MainWindow;
             mainWindow1.ionTrioWindow.SelectTab(content);
         }
@@ -192,7 +193,7 @@
         protected override void OnClick()
         {
             base.OnClick();
-            string content = this.Content.ToString();
+            string content = TabCaption.GetKey(this);
             ThermoFAST.WpfViews.MainWindow mainWindow1 = (MainWindow)Application.Current.MainWindow;
             mainWindow1.ionTrioCurvesWindow.SelectTab(content);
         }
@@ -362,7 +363,7 @@
             base.OnClick();
             // A string Tag takes precedence over the caption as the key, so the displayed text can
             // differ from the tab name passed to SelectDataTab.
-            string content = (this.Tag as string) ?? this.Content.ToString();
+            string content = (this.Tag as string) ?? TabCaption.GetKey(this);
             ThermoFAST.WpfViews.MainWindow mainWindow1 = (MainWindow)Application.Current.MainWindow;
             mainWindow1.phaseEnvelopeWindow.SelectDataTab(content);
         }
@@ -449,7 +450,7 @@
         protected override void OnClick()
         {
             base.OnClick();
-            string content = this.Content.ToString();
+            string content = TabCaption.GetKey(this);
             ThermoFAST.WpfViews.MainWindow mainWindow1 = (MainWindow)Application.Current.MainWindow;
             mainWindow1.precipitationCurveWindow.SelectTab(content);
         }
@@ -485,7 +486,7 @@
         protected override void OnClick()
         {
             base.OnClick();
-            string content = this.Content.ToString();
+            string content = TabCaption.GetKey(this);
             ThermoFAST.WpfViews.MainWindow mainWindow1 = (MainWindow)Application.Current.MainWindow;
             mainWindow1.solubilityCurveWindow.SelectTab(content);
         }
@@ -518,7 +519,7 @@
         protected override void OnClick()
         {
             base.OnClick();
-            string content = this.Content.ToString();
+            string content = TabCaption.GetKey(this);
             ThermoFAST.WpfViews.MainWindow mainWindow1 = (MainWindow)Application.Current.MainWindow;
             // The null-conditional call makes the click do nothing while freezingPropensityWindow
             // is null, unlike the other tab buttons, which call their window directly.
@@ -548,6 +549,69 @@
         static SidePanelButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SidePanelButton), new FrameworkPropertyMetadata(typeof(SidePanelButton)));
+        }
+    }
+
+    /// <summary>
+    /// Reads the caption text of a tab button, which the tab buttons above pass on as the key of
+    /// the tab to select.
+    /// </summary>
+    internal static class TabCaption
+    {
+        /// <summary>
+        /// A plain string caption is returned unchanged. An element caption gives the text found
+        /// inside it, with line breaks and repeated blanks reduced to single spaces.
+        /// </summary>
+        public static string GetKey(ContentControl button)
+        {
+            object content = button.Content;
+            if (content is UIElement)
+            {
+                string text = CollapseWhitespace(ReadText(content));
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+
+            // Strings and data objects end up here, and so do elements that hold no text, such as
+            // a lone image.
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Walks down through borders, panels and content controls to the text they hold.
+        /// </summary>
+        private static string ReadText(object content)
+        {
+            switch (content)
+            {
+                case null:
+                    return string.Empty;
+                case TextBlock textBlock:
+                    // The range covers captions built from inlines as well as a simple Text value.
+                    return new System.Windows.Documents.TextRange(textBlock.ContentStart, textBlock.ContentEnd).Text;
+                case AccessText accessText:
+                    // The access key marker is kept, as it is in a plain string caption.
+                    return accessText.Text;
+                case Decorator decorator:
+                    return ReadText(decorator.Child);
+                case Panel panel:
+                    return string.Join(" ", panel.Children.OfType<UIElement>().Select(child => ReadText(child)));
+                case ContentControl contentControl:
+                    return ReadText(contentControl.Content);
+                case UIElement _:
+                    // Images, shapes and the like add nothing to the key.
+                    return string.Empty;
+                default:
+                    return content.ToString();
+            }
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            string[] words = text.Split(new[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 
